A placed town object can still catch taps when there is nothing to pick up. When the town hides its placed objects outside detail mode, the object disappears but its 2D tap area stays live, so tapping an apparently empty spot can still start a pickup. An animal that stays in the scene after being collected also keeps its tap area, which does nothing except sit over whatever is behind it. An object should take taps only while it is shown and its pickup has not yet been requested, and become tappable again when it reappears.

The tap area of a placed object is a 2D collider that tracks the object's projected position. It is a separate object, so whatever happens to the visuals of the placed object does not reach it. Update works out animalHide from two town flags and uses it for visibility, but the collider part that follows goes on computing the projected corners whatever that value is. Nothing there ever switches the collider off.

The second half of the problem is in onTap. The only visibility check there is Town2.GetTownDetailModeFlag(), while Update treats the object as hidden when either that flag or GetAnimalHideFlag() is true. The two places disagree about what hidden means, and the gap is exactly the case where the animal hide flag is on and detail mode is off.

Take that case with values. GetAnimalHideFlag() returns true and GetTownDetailModeFlag() returns false. Today animalHide becomes true, yet the collider is still sized and moved to the object. If the player taps that spot, the detail mode check in onTap sees false and lets the tap through, so an unseen object can be picked up. With the new lines, Update switches the collider off and returns before the corner calculation, and onTap itself refuses because isHidden() is true.

The other case is an animal that has been collected. The comment in DestroyMyObject says animal categories stay in the scene and are only renamed, and that tapFlag stays set so they cannot request again. So for an Animal_KinKin after its pickup, with both town flags false, the collider today still follows it around while every tap on it leads nowhere. Since it is a live collider, it probably also takes taps meant for something behind it. With tapFlag true, the new rule gives false for active and the collider stays off from then on.

Both cases come down to one rule: the collider is active when the object is not hidden and tapFlag is not set. I put that in a small helper, updateColliderActive, which applies the state and returns it. When it returns false, Update can stop, because sizing and moving a collider that is off is wasted work. It calls SetActive only when the state differs, so a steady state costs one comparison per frame.

I considered destroying the collider when the object is hidden and building it again when it returns. That would work, but hiding is temporary and toggles with the town's state, so recreating a UI object each time is heavier than switching it. The collected animal could have its collider destroyed outright, but then there would be two mechanisms for one rule. Since tapFlag is never going to let that animal request again, switching off is enough there too.

Relying only on the collider state would leave a small hole. The town flag can flip after this object's Update has run, and a tap handled before the next Update would still arrive. onTap is also public, so something could call it directly. That is why onTap asks the same question itself. I move the flag combination into isHidden so that both places share one definition, and I keep the non-short-circuit operator so both flag calls still run whenever there is a town.

The town reference can be null, and today animalHide is false in that case. isHidden keeps that by returning false without a town. This means onTap cannot simply swap its detail mode check for isHidden: with no town and detail mode on, that would start accepting taps that are refused now. So the direct check stays and the new one is added beside it. With no town and detail mode off, onTap goes past this check exactly as it does today.

Reappearing needs no extra handling. On the first Update after the flags clear, the helper turns the collider on and the code carries on to size and move it in the same pass, so it does not spend a frame at a stale position. A request in flight also counts as already requested, so the collider goes off as soon as Update sees tapFlag set. I see no loss in that, because a second tap on the same object is not meant to send anything. It still has to be checked that the collider's own component does not mind being positioned right after it is reactivated.

Tests should pin the combinations rather than just the reported state. With the animal hide flag on and detail mode off, the collider is inactive after Update and a direct onTap sends no request. When the flag clears, the collider is active again and a tap goes through. After an animal is collected with both flags false, its collider is inactive on the next Update and stays that way. A case with no town should confirm that detail mode alone still blocks onTap and that a tap is otherwise not refused for being hidden.

@@ -3,7 +3,8 @@
  * runs the pickup request and its result effect. Set stores the master data and player control and
  * creates the collider, whose tap calls onTap. Update matches the object's visibility to the
  * town's hide and detail-mode flags, auto-taps nearby items for the local player, and resizes and
- * moves the collider to the object's projected size. onTap locks Placement.ApiBusy and sends
+ * moves the collider to the object's projected size. The collider is switched off while the object
+ * is hidden and once its pickup has been requested. onTap locks Placement.ApiBusy and sends
  * HomeTakeFind; the response handlers unlock it, show a gold or experience effect chosen by master
  * Type, and remove or rename the object.
  */
@@ -94,12 +95,9 @@
 				return;
 			}
 
-			bool animalHide = false;
+			bool animalHide = isHidden();
 			if (this.town != null)
 			{
-				// Both flags are combined with a non-short-circuit |, so both calls always run;
-				// the object counts as hidden when either is true.
-				animalHide = this.town.GetAnimalHideFlag() | Town2.GetTownDetailModeFlag();
 				if (this.townDetailModeFlagOld == null)
 				{
 					this.townDetailModeFlagOld = animalHide;
@@ -141,6 +139,13 @@
 					
 				}
 				
+				// The collider is a separate object, so hiding this object's children does not
+				// reach it. While it is off there is nothing to resize or move.
+				if (updateColliderActive(animalHide) == false)
+				{
+					return;
+				}
+
 				// 3dコライダー
 				Vector3 leftPos = new Vector3(this.gameObject.transform.position.x - this.collision3DSize.x / 2.0f,
 				                              this.gameObject.transform.position.y + this.collision3DSize.y / 2.0f,
@@ -182,6 +187,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the town hides this object. Without a town the object is never hidden.
+		/// </summary>
+		private bool isHidden()
+		{
+			if (this.town == null)
+			{
+				return false;
+			}
+
+			// Both flags are combined with a non-short-circuit |, so both calls always run;
+			// the object counts as hidden when either is true.
+			return this.town.GetAnimalHideFlag() | Town2.GetTownDetailModeFlag();
+		}
+
+		/// <summary>
+		/// Switches the tap collider on only while the object is shown and its pickup has not been
+		/// requested yet. Returns whether the collider is on.
+		/// </summary>
+		private bool updateColliderActive(bool hidden)
+		{
+			bool active = hidden == false && this.tapFlag == false;
+
+			GameObject colliderObj = this.townUIPanel3DTo2D.gameObject;
+			if (colliderObj.activeSelf != active)
+			{
+				colliderObj.SetActive(active);
+			}
+
+			return active;
+		}
+
 		// 2dコライダー作る(1回だけ)
 		private void setTownUIPanel3DTo2D()
 		{
@@ -208,7 +245,10 @@
 				return;
 			}
 
-			if (Town2.GetTownDetailModeFlag() == true)
+			// A tap can arrive before Update has switched the collider off, so the hidden state is
+			// checked here too. Detail mode is also checked by itself, because isHidden is always
+			// false without a town.
+			if (Town2.GetTownDetailModeFlag() == true || isHidden() == true)
 			{
 				return;
 			}
@@ -360,7 +400,8 @@
 		private void DestroyMyObject()
 		{
 			// Animal categories stay in the scene and are only renamed; items and every other
-			// category are destroyed. tapFlag stays set, so a kept animal cannot request again.
+			// category are destroyed. tapFlag stays set, so a kept animal cannot request again and
+			// Update keeps its collider switched off.
 			if ((PlacementPointData.TownFindCategory)this.masterTownFind.Category != PlacementPointData.TownFindCategory.Animal_ChimuChimu &&
 			    (PlacementPointData.TownFindCategory)this.masterTownFind.Category != PlacementPointData.TownFindCategory.Animal_KinKin &&
 			    (PlacementPointData.TownFindCategory)this.masterTownFind.Category != PlacementPointData.TownFindCategory.Animal_KenKen &&
